The player can only hold one file at a time, so every caller that wants to play a set of songs has to keep its own list and order, and react to ended by loading the next file by hand. The isRandom setting looks like it should shuffle playback, but nothing in the player ever reads it. The player should accept a list of files and step forward and back through it, or jump to an entry. The order should be shuffled when isRandom is on. Files that cannot be loaded should be skipped. Moving on to the next entry at the end of a song should be an option.

Today the player is strictly one-file-at-a-time. Load records the name, opens the file through DirectX and raises loaded or error, and Play starts it. When the song finishes, oAudio_Ending only clears isPlaying and sets isMediaEnded. On its next 100 ms pass, runTimeThread clears the flag and raises ended with _loadedFileName. The comment there says it is cleared first so that the end is not reported again "until a listener has loaded the next song". So the design already assumes that some listener owns a list and moves through it. The wrapper shows this too: it calls Dispose, then Load with a path, then Play, once for every song.

The isRandom property is the clearest sign that a list belongs here. It defaults to true, it is serialized with the player, and its own summary admits that no member of the class reads it. Shuffle is a property of a sequence, but the player has no sequence. So I want the player itself to hold an optional playlist. It should walk that list in order or shuffled according to isRandom, and it may advance on its own when a song ends.

The state I need is the list of file names, a play order and a position in that order. The play order is an int array of indexes into the list. It is the identity when isRandom is false and a shuffle when it is true. Keeping the order apart from the list means the list stays exactly as the caller gave it, and the current track can be reported as an index into the caller's own array. All of these fields are marked NonSerialized, like oAudio and the other runtime fields. The class is Serializable, and adding a new serialized field would change what a saved player looks like. The same goes for the auto-advance switch. After deserialization the playlist is simply null, and every playlist member already treats null as "no playlist". The Random instance is created lazily for the same reason.

Stepping is done by one private routine, playFrom, which takes a starting position and a direction. At each position it disposes the current audio, sets the position, and calls Load. If Load succeeds it calls Play and returns true. If Load fails, Load has already raised error with "Missing" or "Corrupted", so the routine just moves on in the same direction. I reuse Dispose, Load and Play rather than calling DirectX directly, so that the Ending handler is unhooked and rehooked, balance and volume are applied, and the loaded event fires exactly as it does for callers that load by hand. If the starting position is already outside the list, the routine returns false before disposing anything. At the end of the list the last song therefore stays loaded and can still be replayed or sought.

PlayNext and PlayPrevious start one step either side of the current position. Before anything has been played the position is -1. PlayNext then starts at 0, and PlayPrevious starts at -2 and returns false at once. PlayAt needs more care. With isRandom off, the position of entry i in the identity order is i itself. With isRandom on, jumping into the middle of a shuffle would leave every entry before that point unplayed. So PlayAt builds a fresh shuffle with the chosen entry first and starts at position 0.

buildPlayOrder fills an identity array and, when _isRandom is set, performs a Fisher–Yates shuffle. If a first entry is requested, it then swaps that entry to the front. The swap happens only inside the random branch. Doing it on an identity order would turn 0,1,2,3 with first 2 into 2,1,0,3, which is not the sequential order a user with shuffle off expects. The isRandom setter now rebuilds the order when the value really changes and a playlist exists, and it keeps the current track where it can. Switching shuffle on puts the current track at position 0 of a new shuffle, so the rest of the list follows it. Switching it off restores the identity order and sets the position to the current track's own index. The stored flag still behaves as before when no playlist is set.

Auto-advance belongs in runTimeThread, right after ended is raised. Because ended is raised first, listeners still hear about every finished song. Then, if auto-advance is on and a playlist exists, the loop calls PlayNext. If that returns false, it raises a new playlistEnded event with the name of the song that just finished. That gives a UI one clear signal to reset its controls. The switch is off by default. The wrapper's ended handler probably loads the next song itself, and if auto-advance were on by default the player would immediately dispose whatever that handler loaded. Existing callers keep exactly today's behaviour: nothing in Load, Play, Stop, Pause, Dispose or the events they already subscribe to changes.

Here is an example. Take the playlist a.mp3, b.mp3, c.mp3 with isRandom false and auto-advance on. PlayNext loads and plays a.mp3 at position 0. When it ends, the loop raises ended("a.mp3"), then PlayNext disposes a.mp3 and loads and plays b.mp3. When c.mp3 ends, ended("c.mp3") fires. PlayNext then starts at position 3, which is not below the length 3, so it returns false without disposing, and playlistEnded("c.mp3") fires. Under the present code the same caller gets only ended("a.mp3") and then silence, with a.mp3 still loaded, because the player has no idea a b.mp3 exists.

Now suppose b.mp3 is missing. The walk at position 1 disposes a.mp3, Load raises error("b.mp3", "Missing") and returns false, and the walk moves to position 2 and plays c.mp3. If every remaining entry fails, the current audio has already been disposed by the first attempt. The routine returns false with nothing playable loaded, which is the same state a caller reaches today after Dispose and a failed Load. The summary states this so nobody expects the old song to survive a failed step.

A few edge cases need checking. SetPlaylist copies the array with Clone, so a caller who reuses or edits its array does not shift the player's order underneath it. A null or empty array clears the playlist and resets the position. PlayAt with an index outside the list returns false and touches nothing. The PlaylistIndex property returns -1 before the first step, and otherwise returns playOrder at the current position. After a failed step, the position points at the last attempted entry. That is still a valid place to step from, so PlayNext continues past it rather than retrying it.

Auto-advance runs on the polling thread, so loaded, error and timeChanged for the next song are raised from that thread. This matches the existing note on the delegates that handlers run off the thread that loaded the file. The class has no locking anywhere. A user pressing next at the same moment a song ends could make two steps race each other, just as a manual Load racing the loop can today. I keep to the file's existing approach instead of introducing a lock here. The one place a lock would matter is the polling loop, and adding one there would change the timing of every existing event.

Other places need small updates. There is a new delegate and event next to the existing ones. The runTimeThread summary has to describe the advance. The isRandom summary is now false and gets rewritten. The header purpose line should mention the playlist. The playlist members go in their own region at the end of the class, with the private helpers after them.

A test should pin down several things. With shuffle off, stepping visits entries in the given order, and PlayPrevious at the first entry returns false. With shuffle on, the order is a permutation in which every entry appears exactly once. PlayAt with shuffle on puts the chosen entry first. Toggling isRandom during playback leaves PlaylistIndex unchanged. A missing file in the middle is skipped with exactly one error event. With auto-advance off, the end of a song raises only ended. With auto-advance on, the end of the last entry raises ended and then playlistEnded, and leaves that entry loaded.

@@ -1,6 +1,7 @@
 /*
  Program   : MP3Player
- Purpose   : Wrapper around MP3 specific library.  
+ Purpose   : Wrapper around MP3 specific library, with an optional playlist that can be
+             walked in order or shuffled.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     public delegate void onEnded(string fileName);
     public delegate void onLoaded(string fileName);
     public delegate void onError(string fileName, string error);
+    /// <summary>
+    /// Raised from the polling thread when auto-advance finds no further playlist entry after
+    /// fileName has ended.
+    /// </summary>
+    public delegate void onPlaylistEnded(string fileName);
 
     [Serializable]
     public class MP3Player {
@@ -35,6 +41,7 @@
         public event onEnded ended;
         public event onLoaded loaded;
         public event onError error;
+        public event onPlaylistEnded playlistEnded;
         /// <summary>
         /// Cached so it can be set before any file is loaded; Load applies it to each new audio
         /// object.
@@ -66,6 +73,27 @@
         private double dCurrentPosition;
         [NonSerialized]
         private Thread  timeThread;
+        /// <summary>
+        /// Copy of the files handed to SetPlaylist, in the order given; null when no playlist is
+        /// set.
+        /// </summary>
+        [NonSerialized]
+        private string[] playlist;
+        /// <summary>
+        /// Indexes into playlist in the order they are played: the identity when isRandom is false,
+        /// a shuffle when it is true.
+        /// </summary>
+        [NonSerialized]
+        private int[] playOrder;
+        /// <summary>
+        /// Position within playOrder of the current track; -1 before the first step.
+        /// </summary>
+        [NonSerialized]
+        private int playIndex = -1;
+        [NonSerialized]
+        private Random random;
+        [NonSerialized]
+        private bool _isAutoAdvance;
 
         
         /// <summary>
@@ -92,8 +120,9 @@
             this.isMediaEnded   = true;
         }
         /// <summary>
-        /// Polls every 100 ms. After playback finishes it raises ended once; otherwise it raises
-        /// timeChanged while playing. It raises nothing when no undisposed audio is loaded.
+        /// Polls every 100 ms. After playback finishes it raises ended once and, when isAutoAdvance
+        /// is on and a playlist is set, starts the next entry or raises playlistEnded; otherwise it
+        /// raises timeChanged while playing. It raises nothing when no undisposed audio is loaded.
         /// </summary>
         public void runTimeThread() {
             while (!suspended) {
@@ -104,6 +133,16 @@
                     this.isMediaEnded = false;
                     if (ended!=null) {
                         ended(_loadedFileName);
+                    }
+                    // Listeners hear about the finished song first; only then does auto-advance
+                    // replace it with the next playlist entry.
+                    if (this._isAutoAdvance && (this.playlist!=null)) {
+                        string finished = _loadedFileName;
+                        if (!this.PlayNext()) {
+                            if (playlistEnded!=null) {
+                                playlistEnded(finished);
+                            }
+                        }
                     }
                   }
                   else if (this.isPlaying) {
@@ -200,14 +239,34 @@
             }
         }
         /// <summary>
-        /// Stored only; it defaults to true and no member of this class reads it.
+        /// Defaults to true. Decides whether a playlist is walked in the given order or shuffled.
+        /// Changing it while a playlist is set rebuilds the order and keeps the current track:
+        /// switching on puts it first in a new shuffle, switching off returns to its own index.
         /// </summary>
         public bool isRandom {
             get {
                 return this._isRandom;
             }
             set {
+                bool changed = (this._isRandom != value);
                 this._isRandom = value;
+                if (changed && (this.playlist!=null)) {
+                    int current = this.PlaylistIndex;
+                    this.playOrder = this.buildPlayOrder(this.playlist.Length, current);
+                    this.playIndex = (current<0) ? -1 : Array.IndexOf(this.playOrder, current);
+                }
+            }
+        }
+        /// <summary>
+        /// Off by default. When on, the polling loop starts the next playlist entry after raising
+        /// ended, so an ended handler must not load the next song itself as well.
+        /// </summary>
+        public bool isAutoAdvance {
+            get {
+                return this._isAutoAdvance;
+            }
+            set {
+                this._isAutoAdvance = value;
             }
         }
         #endregion
@@ -327,5 +386,116 @@
         public string CurrentlyPlaying() {
             return this._loadedFileName;
         }
+
+        #region Playlist
+        /// <summary>
+        /// Replaces the playlist with a copy of fileNames, ordered according to isRandom. Nothing is
+        /// loaded until PlayNext, PlayPrevious or PlayAt is called. A null or empty array clears
+        /// the playlist.
+        /// </summary>
+        public void SetPlaylist(string[] fileNames) {
+            if ( (fileNames==null) || (fileNames.Length==0) ) {
+                this.playlist  = null;
+                this.playOrder = null;
+                this.playIndex = -1;
+                return;
+            }
+            this.playlist  = (string[])fileNames.Clone();
+            this.playOrder = this.buildPlayOrder(this.playlist.Length, -1);
+            this.playIndex = -1;
+        }
+        public int PlaylistCount {
+            get {
+                return (this.playlist==null) ? 0 : this.playlist.Length;
+            }
+        }
+        /// <summary>
+        /// Index, in the array given to SetPlaylist, of the current track; -1 when no playlist is
+        /// set or no entry has been started.
+        /// </summary>
+        public int PlaylistIndex {
+            get {
+                if ( (this.playlist==null) || (this.playIndex<0) ) {
+                    return -1;
+                }
+                return this.playOrder[this.playIndex];
+            }
+        }
+        /// <summary>
+        /// Plays the next entry that loads, skipping any that raise error. Returns false at the end
+        /// of the list.
+        /// </summary>
+        public bool PlayNext() {
+            return this.playFrom(this.playIndex + 1, 1);
+        }
+        /// <summary>
+        /// Plays the previous entry that loads, skipping any that raise error. Returns false at the
+        /// start of the list.
+        /// </summary>
+        public bool PlayPrevious() {
+            return this.playFrom(this.playIndex - 1, -1);
+        }
+        /// <summary>
+        /// Plays entry index of the array given to SetPlaylist, or the first loadable entry after
+        /// it. When isRandom is on, a new shuffle is built with that entry first.
+        /// </summary>
+        public bool PlayAt(int index) {
+            if ( (this.playlist==null) || (index<0) || (index>=this.playlist.Length) ) {
+                return false;
+            }
+            if (this._isRandom) {
+                this.playOrder = this.buildPlayOrder(this.playlist.Length, index);
+                return this.playFrom(0, 1);
+            }
+            return this.playFrom(index, 1);
+        }
+        #endregion
+
+        /// <summary>
+        /// Walks playOrder from start in direction step, disposing the current audio and loading
+        /// each entry until one loads, then plays it. When start already lies outside the list the
+        /// current audio is left alone; when every remaining entry fails it has been disposed.
+        /// </summary>
+        private bool playFrom(int start, int step) {
+            if (this.playlist==null) {
+                return false;
+            }
+            for (int position = start; (position>=0) && (position<this.playOrder.Length); position += step) {
+                this.Dispose();
+                this.playIndex = position;
+                if (this.Load(this.playlist[this.playOrder[position]])) {
+                    this.Play();
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Identity order of count entries, shuffled when isRandom is on. In a shuffle, first (when
+        /// not -1) is moved to the front; the identity order is never rearranged.
+        /// </summary>
+        private int[] buildPlayOrder(int count, int first) {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++) {
+                order[i] = i;
+            }
+            if (this._isRandom) {
+                if (this.random==null) {
+                    this.random = new Random();
+                }
+                for (int i = count - 1; i > 0; i--) {
+                    int j = this.random.Next(i + 1);
+                    int swap = order[i];
+                    order[i] = order[j];
+                    order[j] = swap;
+                }
+                if (first>=0) {
+                    int at = Array.IndexOf(order, first);
+                    order[at] = order[0];
+                    order[0]  = first;
+                }
+            }
+            return order;
+        }
     }
 }
